The error panel on the debriefing screen lists every fatal cause first and every non-fatal cause after that, each group in its fixed internal order. A cause that cost the player a lot of time can therefore sit far down a scrolling list, below causes that cost much less. Please list the causes by total time penalty, largest first, whichever kind they are. Causes with equal penalties should keep the order they have today. The wording, counts, penalty figures and list height should stay as they are, so that players see at once which mistakes hurt most.

The error panel is where the player learns what went wrong, and its order comes from how the text is built. Start walks the fatal causes by enum value, then the non-fatal ones, and appends to three strings as it goes: description, multiplier and penalty. Whatever is visited first is printed first. The enum order means something to the code, but it tells the player nothing about which mistake mattered.

That matters because the two kinds are weighted differently and counts multiply. A fatal occurrence is worth 15 and a non-fatal one 5, so a non-fatal cause that happens often enough overtakes a single fatal one. The content grows 40 units per line with a floor of 200, so past five lines it becomes taller than that floor, and the later lines probably have to be scrolled to. The last lines are always the non-fatal ones whenever any were logged, however expensive they were.

Take one fatal cause logged once, a non-fatal cause logged once and a later non-fatal cause logged four times. The present lines print the penalty column as +15, +5, +20, with the worst item at the bottom. With the causes ordered by penalty the column reads +20, +15, +5, and the multiplier column beside it reads x4, x1, x1 where it used to read x1, x1, x4. The player's eye lands on the repeated mistake first.

The strings cannot be sorted after the fact, because the three columns are only tied together by having the same number of newlines. Ordering them separately would pair a description with someone else's penalty. So the cause has to stay one unit until the order is settled. I introduce a small private struct, ErrorLine, holding the message, the count and the total penalty, collect one per logged cause in a list, and build the three strings in a single pass over the ordered list. That one pass also keeps the columns aligned, since every entry adds exactly one line break to each of them.

The struct computes the total from the count and a per-occurrence figure passed in by each loop. The 15 and the 5 stay in their own loops next to the comments that explain them, and the number used for ordering is the very number that gets printed. If someone later changes one of those weights, the order follows without a second place to remember.

For the ordering itself I use OrderByDescending and not List.Sort. List.Sort is not stable, so two causes with the same penalty could swap places for no visible reason. OrderByDescending is stable, and System.Linq is already imported here, so only System.Collections.Generic has to come in for the list. The tie case is quite ordinary: one fatal occurrence and three occurrences of a non-fatal cause both come to 15. They keep the collection order, so the fatal one still comes first, and two equal non-fatal causes stay in enum order.

I considered keeping the fatal and non-fatal groups separate and sorting only inside each. That would be a smaller shift from today, but it leaves the main complaint in place, since a non-fatal cause at +20 would still sit below a fatal one at +15. The panel's text carries no heading that separates the two kinds either, so mixing them takes away nothing the player could read before.

Once there is a list, the two line counters have no job left. Their sum is used in two spots: the height of the scroll content and the decision whether the error panel is shown at all. Both can use the list's Count, which equals that sum because each counter went up exactly once per printed cause. Seven causes still give 280 and three still give 200. With no causes the loop prints nothing, all three texts stay empty, and the condition is false just as before, so the score panel is still chosen directly. I leave the two tests for a logged cause alone, greater than zero for fatal and not equal to zero for non-fatal, so the set of listed causes does not move.

The struct stores the count as an int. The logger's count arrays are probably int already, given how they are multiplied and printed, but their declaration is worth a quick check. The new type is private and no public member changes, so the Forward and Replay buttons that other code wires to ForwardPressed and Replay are unaffected.

A test should fill the logger with the mixed example above and check all three texts line by line, because a wrong pairing between columns is the failure that would be hardest to notice by eye. A second case should pin the tie at 15, with the fatal cause first. A third should log nothing and confirm that the error panel is inactive, and a case with seven causes should confirm the content height of 280.

@@ -8,6 +8,7 @@
  * time score through the logger at most once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,24 @@
 	public Animator scoreAnimator;
 	GameObject scoreDebriefing, errorDebriefing, ratingPanel;
 	bool achievementUnlocked;
+	
+	/// <summary>
+	/// One cause on the error panel. Its message, count and penalty stay together until the
+	/// display order is settled, so the three text columns cannot drift apart.
+	/// </summary>
+	struct ErrorLine
+	{
+		public readonly string message;
+		public readonly int count;
+		public readonly int penalty;
+		
+		public ErrorLine (string message, int count, int penaltyPerError)
+		{
+			this.message = message;
+			this.count = count;
+			penalty = count * penaltyPerError;
+		}
+	}
 	
 	void Start ()
 	{
@@ -41,7 +60,7 @@
 		transform.Find ("ErrorDebriefing/Base/PenaltyTime").GetComponent<Text> ().text = minutes + "分" + seconds.ToString ("00") + "秒";
 		transform.Find ("ErrorDebriefing/Base/EvacuationTime").GetComponent<Text> ().text = (int)EvacGameLogger.loggerInstance.playSeconds / 60 + "分" + ((int)EvacGameLogger.loggerInstance.playSeconds % 60).ToString ("00") + "秒";
 
-		int fatalErrorLines = 0;
+		List<ErrorLine> errorLines = new List<ErrorLine> ();
 		string errorDescriptionText = string.Empty;
 		string errorMultiplierText = string.Empty;
 		string errorPenaltyText = string.Empty;
@@ -50,27 +69,31 @@
 		// one line in three parallel columns: description, multiplier and penalty.
 		for (int i = 0; i < Enum.GetNames (typeof(EvacGameErrorManager.FatalErrorCause)).Length; i++) {
 			if (EvacGameLogger.loggerInstance.fatalErrors [i] > 0) {
-				errorDescriptionText += EvacGameErrorManager.errorManagerInstance.GetFatalErrorMessage ((EvacGameErrorManager.FatalErrorCause)i) + "\n";
-				errorMultiplierText += "x" + EvacGameLogger.loggerInstance.fatalErrors [i] + "\n";
 				// Each fatal occurrence adds 15 to the displayed penalty, so a count of 2 shows
 				// +30.
-				errorPenaltyText += "+" + EvacGameLogger.loggerInstance.fatalErrors [i] * 15 + "\n";
-				fatalErrorLines++;
-			}
-		}
-		int nonFatalErrorLines = 0;
+				errorLines.Add (new ErrorLine (
+					EvacGameErrorManager.errorManagerInstance.GetFatalErrorMessage ((EvacGameErrorManager.FatalErrorCause)i),
+					EvacGameLogger.loggerInstance.fatalErrors [i], 15));
+			}
+		}
 		for (int i = 0; i < Enum.GetNames (typeof(EvacGameErrorManager.NonFatalErrorCause)).Length; i++) {
 			if (EvacGameLogger.loggerInstance.nonFatalErrors [i] != 0) {
-				errorDescriptionText += EvacGameErrorManager.errorManagerInstance.GetNonFatalErrorMessage ((EvacGameErrorManager.NonFatalErrorCause)i) + "\n";
-				errorMultiplierText += "x" + EvacGameLogger.loggerInstance.nonFatalErrors [i] + "\n";
 				// Each non-fatal occurrence adds 5, so a count of 3 shows +15.
-				errorPenaltyText += "+" + EvacGameLogger.loggerInstance.nonFatalErrors [i] * 5 + "\n";
-				nonFatalErrorLines++;
-			}
+				errorLines.Add (new ErrorLine (
+					EvacGameErrorManager.errorManagerInstance.GetNonFatalErrorMessage ((EvacGameErrorManager.NonFatalErrorCause)i),
+					EvacGameLogger.loggerInstance.nonFatalErrors [i], 5));
+			}
+		}
+		// The costliest causes come first, whichever kind they are. OrderByDescending is stable,
+		// so equal penalties keep the order above: fatal before non-fatal, then enum order.
+		foreach (ErrorLine line in errorLines.OrderByDescending (x => x.penalty)) {
+			errorDescriptionText += line.message + "\n";
+			errorMultiplierText += "x" + line.count + "\n";
+			errorPenaltyText += "+" + line.penalty + "\n";
 		}
 		// The scroll content grows 40 units per line with a floor of 200: 3 lines stay at 200, and
 		// 7 lines give 280.
-		transform.Find ("ErrorDebriefing/Base/Scroll/Viewport/Content").GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, Mathf.Max (200, 40 * (fatalErrorLines + nonFatalErrorLines)));
+		transform.Find ("ErrorDebriefing/Base/Scroll/Viewport/Content").GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, Mathf.Max (200, 40 * errorLines.Count));
 		transform.Find ("ErrorDebriefing/Base/Scroll/Viewport/Content/ErrorDescriptionText").GetComponent<Text> ().text = errorDescriptionText;
 		transform.Find ("ErrorDebriefing/Base/Scroll/Viewport/Content/ErrorMultiplierText").GetComponent<Text> ().text = errorMultiplierText;
 		transform.Find ("ErrorDebriefing/Base/Scroll/Viewport/Content/ErrorPenaltyText").GetComponent<Text> ().text = errorPenaltyText;
@@ -89,7 +112,7 @@
 		errorDebriefing = GameObject.Find ("ErrorDebriefing");
 		// With any error, the score panel starts hidden and waits for ForwardPressed; with none,
 		// the error panel is skipped and the score sequence starts now.
-		if (nonFatalErrorLines + fatalErrorLines > 0) {
+		if (errorLines.Count > 0) {
 			scoreDebriefing.SetActive (false);
 		} else {
 			errorDebriefing.SetActive (false);
